The background layers scroll in one direction for as long as scrolling is on, and nothing ever brings them back. A fast layer slides past the end of its artwork after a short while and leaves an empty background. Each layer should be able to loop: given the distance after which its artwork repeats, set per layer in the Inspector, it returns to where it started every time it has travelled that far, in either scroll direction and without losing any movement. Layers with no distance set must keep scrolling exactly as they do today.

Update currently takes each layer's localPosition, shifts x by Time.deltaTime times speed times that layer's factor, and writes the result back. When isFront is 1 the shift is subtracted, otherwise it is added. That is the whole treatment of x: nothing compares it with a limit, so as long as isMove stays 1 and the direction holds, a layer with a nonzero factor moves further from its starting place every frame.

The rates make this matter quickly. The comment in Awake puts Grade1 at 609.25 units per second with speed 250, so a minute of continuous scrolling carries it 36555 local units from where it begins. Unless the artwork is at least that wide, the layer leaves the view and there is nothing behind it. Grade3, at 50 units per second the other way, has the same problem, only later.

What is needed is a repeat distance per layer. One shared number does not fit, because the layers move at different rates and their artwork probably has different widths. I cannot work those widths out from the code, so they have to be values that whoever builds the scene fills in. Public float fields beside the existing per-layer speed fields suit the way this class already exposes its settings.

The default has to be zero, and zero has to mean no looping. Scenes that already use this component have no stored value for the new fields, so they load as zero and must go on scrolling as before. I also must not assign the widths in Awake. The header says Awake fixes the rate factors, and doing the same for the widths would overwrite whatever is typed in the Inspector and make the setting useless.

Looping also needs a reference point. I cannot assume the layers start at x zero, so each one's starting x has to be remembered. The Vector3 fields look like candidates because Awake already fills them, but they hold world positions from position, and Update replaces them with local positions on its first scrolling frame. Movement happens in local space, so I record localPosition.x in separate private floats and leave the existing assignments alone, in case something reads them early.

For the wrap itself, the simple approach is to put the layer back at its starting x once it has gone too far. That discards the overshoot of the crossing frame, and at Grade1's rate this can be several units, so the background would visibly hitch on every loop. Taking the remainder of the offset from the start keeps the overshoot. It also copes with a long frame in which the layer covers more than one full width, which subtracting the width once does not.

The choice between the C# remainder operator and Mathf.Repeat is worth a moment. Mathf.Repeat always gives a value from zero up to the width, so a layer moving toward negative x would leap almost a full width to the right on its first frame. The remainder operator keeps the sign of the offset, so a layer drifts away from its start in whichever direction it is heading and comes back to the start after one width. That is the behaviour I want, and it needs no special case for direction.

Take a frame of 0.02 seconds with isFront at 1, and Grade1 at local x -995 having started at 0. The shift is 12.185, so the present code gives -1007.185 and carries on from there. With a width of 1000 the new code reaches the same -1007.185, takes the remainder, and leaves the layer at -7.185. With a width of 0 it stays at -1007.185, matching today's result.

A nonzero start shows why the reference is needed. If Grade1 starts at 40 and stands at -955, the same frame takes it to -967.185, an offset of -1007.185. The new result is 40 minus 7.185, or 32.815, whereas a remainder taken on x alone would not wrap at all here. Grade3 covers the other sign: in the same frame it moves 1 unit toward positive x, so from 999.5 with a start of 0 and a width of 1000 it lands on 0.5 instead of 1000.5.

The present Update spells out the arithmetic ten times, five layers in each of two branches that differ only in the sign. Adding the wrap in that shape would mean ten copies of it as well, and a slip in one would show only for one layer in one direction. I would rather move the step and the wrap into a single private method that takes the layer, its factor, its starting x and its width, and let it choose the sign from isFront. Update then has one short pair of statements per layer.

Merging the branches must not alter the numbers for layers without a width. Multiplying the shift by minus one and adding it is the same as subtracting it, and I keep the multiplication order inside the parentheses. The test stays isFront equal to 1, so any other value still reverses the layers. Update still stores the new position in the layer's Vector3 field before assigning it, so those public fields go on holding the latest local position while scrolling.

There is a limit on the artwork side. If isFront changes halfway, a layer at an offset of -300 travels back through its start and on toward plus one width before it wraps. A scene that reverses direction therefore needs artwork covering both sides of the start, while one that only goes forward needs it on one side. The loop is seamless only when the width matches the repeat of the artwork, which is why the field comment describes it as exactly that distance.

A negative width has no sensible meaning, so I treat it like zero and let the layer drift rather than throw. A layer with a factor of 0 has no step, and if it sits at its start the remainder is zero, so a width on it does no harm. If another script moves a looping layer more than a width away, the next scrolling frame folds it back toward its start; with no width set it stays wherever it is put, as now. While isMove is not 1, nothing is written at all.

A test should pin down a few cases: zero width giving the same x as the present formula in both directions, a crossing toward negative x and one toward positive x that both keep the overshoot, a start other than zero, and a step longer than the width. It should also check that y and z come through untouched, since only x is changed on the copied position. The header comment needs a sentence on looping too, because its description of how layers move is otherwise incomplete.

@@ -3,7 +3,8 @@
  * Awake looks up the children Grade1 to Grade5 and Boss by name, hides Boss, and fixes each
  * layer's rate factor. Update moves the layers only when isMove is 1, and isFront picks the
  * direction. Layers with a factor of 0 stay still, and negative factors move against layers with
- * positive factors.
+ * positive factors. A layer with a repeat width above 0 returns to its starting x each time it
+ * has travelled that width. Without one it drifts on without end.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
     public float Grade4_Speed;
     public float Grade5_Speed;
     /// <summary>
+    /// Distance in local units after which each layer's artwork repeats, set in the Inspector.
+    /// 0 or less turns looping off for that layer.
+    /// </summary>
+    public float Grade1_Width;
+    public float Grade2_Width;
+    public float Grade3_Width;
+    public float Grade4_Width;
+    public float Grade5_Width;
+    /// <summary>
     /// Update overwrites these from localPosition before each use, so the world positions stored in
     /// Awake are never read back.
     /// </summary>
@@ -43,6 +53,13 @@
     /// Base rate in local units per second, scaled by each layer's factor.
     /// </summary>
     public float speed;
+
+    // Local x of each layer at Awake, the point a looping layer returns to.
+    private float Grade1_StartX;
+    private float Grade2_StartX;
+    private float Grade3_StartX;
+    private float Grade4_StartX;
+    private float Grade5_StartX;
 
     void Awake()
     {
@@ -61,6 +78,13 @@
         Grade3Vector3 = this.Grade3.position;
         Grade4Vector3 = this.Grade4.position;
         Grade5Vector3 = this.Grade5.position;
+
+        // Scrolling works on localPosition, so the starting points are local as well.
+        Grade1_StartX = this.Grade1.localPosition.x;
+        Grade2_StartX = this.Grade2.localPosition.x;
+        Grade3_StartX = this.Grade3.localPosition.x;
+        Grade4_StartX = this.Grade4.localPosition.x;
+        Grade5_StartX = this.Grade5.localPosition.x;
 
         // With speed 250, Grade1 moves 609.25 units per second, about 10.15 per frame at 60 fps.
         // Grade3 moves 50 units per second the opposite way.
@@ -81,55 +105,38 @@
     {
         if (isMove == 1)
         {
-            if (isFront == 1)
-            {
-                // localPosition returns a struct copy, so x is changed on the copy and then
-                // assigned back.
-                Grade1Vector3 = this.Grade1.localPosition;
-                // Scaling by deltaTime keeps the distance per second the same at any frame rate.
-                Grade1Vector3.x = Grade1.localPosition.x - (Time.deltaTime * (speed * Grade1_Speed));
-                this.Grade1.localPosition = Grade1Vector3;
+            Grade1Vector3 = NextPosition(Grade1, Grade1_Speed, Grade1_StartX, Grade1_Width);
+            this.Grade1.localPosition = Grade1Vector3;
 
-                Grade2Vector3 = this.Grade2.localPosition;
-                Grade2Vector3.x = Grade2.localPosition.x - (Time.deltaTime * (speed * Grade2_Speed));
-                this.Grade2.localPosition = Grade2Vector3;
+            Grade2Vector3 = NextPosition(Grade2, Grade2_Speed, Grade2_StartX, Grade2_Width);
+            this.Grade2.localPosition = Grade2Vector3;
 
-                Grade3Vector3 = this.Grade3.localPosition;
-                Grade3Vector3.x = Grade3.localPosition.x - (Time.deltaTime * (speed * Grade3_Speed));
-                this.Grade3.localPosition = Grade3Vector3;
+            Grade3Vector3 = NextPosition(Grade3, Grade3_Speed, Grade3_StartX, Grade3_Width);
+            this.Grade3.localPosition = Grade3Vector3;
 
-                Grade4Vector3 = this.Grade4.localPosition;
-                Grade4Vector3.x = Grade4.localPosition.x - (Time.deltaTime * (speed * Grade4_Speed));
-                this.Grade4.localPosition = Grade4Vector3;
+            Grade4Vector3 = NextPosition(Grade4, Grade4_Speed, Grade4_StartX, Grade4_Width);
+            this.Grade4.localPosition = Grade4Vector3;
 
-                Grade5Vector3 = this.Grade5.localPosition;
-                Grade5Vector3.x = Grade5.localPosition.x - (Time.deltaTime * (speed * Grade5_Speed));
-                this.Grade5.localPosition = Grade5Vector3;
-            }
-            else
-            {
-                // This mirrors the branch above with + instead of -, giving the same rates in the
-                // opposite direction.
-                Grade1Vector3 = this.Grade1.localPosition;
-                Grade1Vector3.x = Grade1.localPosition.x + (Time.deltaTime * (speed * Grade1_Speed));
-                this.Grade1.localPosition = Grade1Vector3;
-
-                Grade2Vector3 = this.Grade2.localPosition;
-                Grade2Vector3.x = Grade2.localPosition.x + (Time.deltaTime * (speed * Grade2_Speed));
-                this.Grade2.localPosition = Grade2Vector3;
-
-                Grade3Vector3 = this.Grade3.localPosition;
-                Grade3Vector3.x = Grade3.localPosition.x + (Time.deltaTime * (speed * Grade3_Speed));
-                this.Grade3.localPosition = Grade3Vector3;
-
-                Grade4Vector3 = this.Grade4.localPosition;
-                Grade4Vector3.x = Grade4.localPosition.x + (Time.deltaTime * (speed * Grade4_Speed));
-                this.Grade4.localPosition = Grade4Vector3;
-
-                Grade5Vector3 = this.Grade5.localPosition;
-                Grade5Vector3.x = Grade5.localPosition.x + (Time.deltaTime * (speed * Grade5_Speed));
-                this.Grade5.localPosition = Grade5Vector3;
-            }
+            Grade5Vector3 = NextPosition(Grade5, Grade5_Speed, Grade5_StartX, Grade5_Width);
+            this.Grade5.localPosition = Grade5Vector3;
         }
     }
+
+    // Returns the layer's local position after this frame's step. The caller assigns it back,
+    // because localPosition returns a struct copy.
+    private Vector3 NextPosition(Transform layer, float factor, float startX, float width)
+    {
+        Vector3 position = layer.localPosition;
+        float direction = isFront == 1 ? -1f : 1f;
+        // Scaling by deltaTime keeps the distance per second the same at any frame rate.
+        position.x = position.x + direction * (Time.deltaTime * (speed * factor));
+
+        if (width > 0f)
+        {
+            // The remainder keeps the sign of the offset, so this works in both directions, and
+            // it keeps any overshoot, so the loop does not hitch.
+            position.x = startX + (position.x - startX) % width;
+        }
+        return position;
+    }
 }
